Leaving the title screen is not one-way, although the menu treats it that way. A second tap on Continue or Begin, or any Goto call once the exit or resume route has started, resets the move, kicks the camera again and delays or redirects the departure. GotoExit also leaves a stale resume flag behind. Separately, once the resume delay has passed, the resume route asks for the hero and save to be loaded on every frame until the scene is gone. Exit and resume should each run once: later Goto calls do nothing, and the next scene is requested exactly once.

The controller steers the camera with four destination flags: toMainMenu, toCharacterSelect, toExit and toResume. Each Goto method sets moving, resets counter to 0, records oldPosition, toggles widgets and sets the flags. The header comment says each Goto sets exactly one destination flag. GotoExit does not keep that promise. It clears toCharacterSelect and toMainMenu, but it never touches toResume. So if toResume was true before, it stays true while toExit is also set.

Two of the routes, exit and resume, end by loading another scene. Once either starts, nothing in the controller treats it as settled. Both begin by hiding the main and exit buttons. The back key in Update only acts when toMainMenu or toCharacterSelect is set. That suggests the intent is that you cannot back out of exit or resume. But the Goto methods themselves accept every call. A second GotoResume, for example a double tap through ButtonContinue, resets counter to 0 and takes the current mid-path position as a new oldPosition. It damps xI by 0.3 again and adds another 1 to yI. The camera gets a second upward kick, and the whole resume path restarts.

Here is a concrete case. A repeat GotoResume arrives when counter is about 0.5. The move starts over from 0 instead of finishing at 1, and the dirt swipe and the save load both arrive half a second later than planned. GotoExit behaves the same way. The exit move runs at 0.27 per second, so a repeat call at counter 0.8 throws away about 3 seconds of progress and runs the full 3.7 seconds again. A GotoMain or GotoCharacters that slips in during the resume delay is worse. It clears toResume, so the pending load never happens. The camera swings back to a menu whose buttons were already told to disappear, and the dirt swipe is already active.

The second problem is in the idle branch of Update. The test there is counter > 3.1f && toResume. Counter keeps growing every frame once the camera has stopped. So that test is true on every frame after the threshold, not only the first one. Each of those frames calls GameController.LoadHeroType and then either ContinueFromSave, or LoadProgress plus Application.LoadLevel. Whether this repeats depends on how soon the new scene replaces this one. The exit branch avoids it only because it sets moving to false before loading. ContinueFromSave probably does more than a plain LoadLevel, so I do not want the resume branch to rely on that timing at all.

I see both issues as one defect. Exit and resume should be one-way and should fire once, and the controller has no state that records that. I will add two protected bools, matching the existing protected fields. The first, leavingMenu, is set the first time GotoExit or GotoResume runs. Each of the four Goto methods starts with a check: if leavingMenu is set, it returns before touching any state. The second, sceneRequested, latches the scene load.

I considered a narrower option: only refuse a second GotoExit while toExit is set, and a second GotoResume while toResume is set. That would leave GotoMain and GotoCharacters free to cancel a pending resume, and that is the case that breaks things most. One shared latch covers all four methods in the same way. I also considered folding the four flags into one destination value. That would rename protected fields that a subclass or the tests may rely on, and it would not solve the double-load problem anyway.

For the load, I will move the two scene-loading blocks out of Update into one protected method, LoadNextScene. It returns at once if sceneRequested is set. Otherwise it sets the flag and picks the exit or resume load. The exit branch keeps its body unchanged: the TestFlight checkpoint and LoadFirstLevel in the demo, Application.LoadLevel of MacroMapScene otherwise. The resume branch also keeps its body, including the "To Resume " log and the hasSavedProgress split.

In Update, the exit test stays exactly as it is, including the early skip on a tap past 0.05, and it still clears moving before loading. The resume test also stays at counter > 3.1f && toResume. Only what each test calls changes. So the timing does not move: the exit load comes when counter reaches 1 or on a skip, and the resume load comes about 2.1 s after the camera stops.

Within LoadNextScene, toExit is checked before toResume. This matches the moving branch, where toExit also wins. Now that GotoExit clears toResume, the two flags cannot both be set, so the order only matters as a safety net. Clearing toResume in GotoExit also makes the header's "exactly one destination flag" statement true again. It also means the idle branch can no longer trip the resume load after an exit.

I will put the new fields and LoadNextScene next to the Goto methods, just above GotoCharacters, so the state and the code that uses it sit together. The header comment needs one more sentence. Without it, it would claim that every Goto call records the position and resets counter, which is no longer true once the menu is leaving. It will now say that exit and resume are one-way and load their scene exactly once. The comment above the resume test stays correct, and I will add that only the first frame past the threshold actually loads.

I do not need to reset the new flags in Awake. They are instance fields, so they start false on every fresh instance. Awake resets mustOscillate only because it is static. Activate re-enables an object that Awake put to sleep but has not moved anywhere, so the flags are still false at that point. The back key needs no change either. After GotoExit or GotoResume, neither toMainMenu nor toCharacterSelect is set, so it already does nothing, and the GotoMain it calls for the character screen can only run before leaving starts.

For callers, ButtonBack, ButtonCharacter, ButtonBegin and ButtonContinue keep calling the same public methods with the same signatures. The difference is deliberate: after the first GotoExit or GotoResume, any of these calls has no effect. Before that point, every Goto behaves exactly as today, including the sideways kick in GotoCharacters and the light and widget toggles. The menu tests build a controller by assigning its public fields. I still have to check whether any of them drive GotoMain after GotoResume and expect a return to the menu, because such a case would now see nothing happen.

A test should pin down these cases. GotoResume followed by GotoMain should keep toResume set and leave counter running instead of resetting it to 0. Two GotoExit calls should not reset the progress made after the first. GotoResume followed by GotoExit should leave toExit unset. GotoExit should clear toResume. A test should also cover calling LoadNextScene twice, but since it loads scenes, it probably needs the scene calls stubbed, or it has to check sceneRequested and a log count instead of an actual load.

@@ -4,8 +4,9 @@
  * position as oldPosition, resets counter to 0 and sets exactly one destination flag. Update then
  * advances counter from 0 to 1 along a path blended from oldPosition to the destination, easing
  * the camera there through a damped velocity. Once counter reaches 1 the camera idles with a slow
- * sideways sway, and the exit and resume routes then load other scenes. Activate is the static
- * entry point that re-enables the rig after Awake has put it to sleep.
+ * sideways sway, and the exit and resume routes then load other scenes, each exactly once. Exit
+ * and resume are one-way: once either has begun, every further Goto call is ignored. Activate is
+ * the static entry point that re-enables the rig after Awake has put it to sleep.
  */
 using UnityEngine;
 using System;
@@ -73,7 +74,51 @@
     public static AuraSelection selectedHero;
     public TransitionDirtySwipe dirtSwipe;
 
+    /// <summary>
+    /// Set by GotoExit or GotoResume: both routes end in another scene, so once either has begun
+    /// the Goto methods ignore further calls instead of restarting or redirecting the camera.
+    /// </summary>
+    protected bool leavingMenu;
+
+    /// <summary>
+    /// Set by the first LoadNextScene call so the next scene is requested only once.
+    /// </summary>
+    protected bool sceneRequested;
+
+    /// <summary>
+    /// Requests the scene the exit or resume route leads to. Update may keep running until the new
+    /// scene replaces this one, so only the first call acts; later calls return at once.
+    /// </summary>
+    protected void LoadNextScene() {
+        if (sceneRequested) {
+            return;
+        }
+        sceneRequested = true;
+
+        if (toExit) {
+            if (Platform.isDemo) {
+                TestFlight.PassCheckpoint("Started adventure as " + Map.heroType);
+                GameController.LoadFirstLevel();
+            } else {
+                Application.LoadLevel(Platform.MacroMapScene);
+            }
+        } else if (toResume) {
+            Debug.Log("To Resume ");
+            GameController.LoadHeroType();
+            if (GameController.hasSavedProgress) {
+                GameController.ContinueFromSave();
+            } else {
+                GameController.LoadProgress();
+                Application.LoadLevel(Platform.MacroMapScene);
+            }
+        }
+    }
+
     public void GotoCharacters() {
+        if (leavingMenu) {
+            return;
+        }
+
         moving = true;
         toCharacterSelect = true;
         toExit = false;
@@ -107,6 +152,11 @@
     }
 
     public void GotoResume() {
+        if (leavingMenu) {
+            return;
+        }
+        leavingMenu = true;
+
         moving = true;
         toCharacterSelect = false;
         toResume = true;
@@ -139,6 +189,10 @@
     }
 
     public void GotoMain() {
+        if (leavingMenu) {
+            return;
+        }
+
         moving = true;
         toCharacterSelect = false;
         toExit = false;
@@ -174,10 +228,16 @@
     }
 
     public void GotoExit() {
+        if (leavingMenu) {
+            return;
+        }
+        leavingMenu = true;
+
         moving = true;
         toCharacterSelect = false;
         toExit = true;
         toMainMenu = false;
+        toResume = false;
 
         counter = 0;
         
@@ -324,12 +384,7 @@
                 // (about 1.2 s in).
                 if (counter >= 1f || (counter > 0.05f && Input.GetButtonUp("Fire1"))) {
                     moving = false;
-                    if (Platform.isDemo) {
-                        TestFlight.PassCheckpoint("Started adventure as " + Map.heroType);
-                        GameController.LoadFirstLevel();
-                    } else {
-                        Application.LoadLevel(Platform.MacroMapScene);
-                    }
+                    LoadNextScene();
                 } else if (counter > 0.33f) {
                     gate.Open();
                 }
@@ -400,16 +455,10 @@
             counter += ct;
 
             // Counter was clamped to 1 when the resume move ended, so the save loads about 2.1 s
-            // after the camera stops.
+            // after the camera stops; the test stays true on later frames, but LoadNextScene only
+            // acts on the first of them.
             if (counter > 3.1f && toResume) {
-                Debug.Log("To Resume ");
-                GameController.LoadHeroType();
-                if (GameController.hasSavedProgress) {
-                    GameController.ContinueFromSave();
-                } else {
-                    GameController.LoadProgress();
-                    Application.LoadLevel(Platform.MacroMapScene);
-                }
+                LoadNextScene();
             }
 
             if (!mustOscillate) {
